Encrypted session backups come out as one long unbroken Base64 line. Pasted into an email, a chat message or a notes file, that line gets wrapped or buried in other text, and nothing marks where the backup starts or ends. Exporting should optionally produce a framed, line-wrapped text block with clear begin and end markers. Importing should accept either that block or the plain Base64 string, so every backup made so far still restores. The default export output and the underlying encrypted payload must stay exactly as they are today.

Today `ExportEncrypted` packs salt, nonce, tag and ciphertext into a memory stream and ends with `return Convert.ToBase64String(ms.ToArray());`. The result is a single line with no line breaks and no marker saying what it is. `ImportEncrypted` passes its `base64Data` argument straight to `Convert.FromBase64String`. This round trip works when the string is handed over intact, for example through a file the app writes and reads itself. It is awkward when a person moves the backup by hand. A single line several kilobytes long gets hard-wrapped by mail clients, ends up between other text, and looks the same as any other Base64 blob.

I want an opt-in armored form: a header line, the Base64 body broken into fixed-width lines, and a footer line. Export gets an optional `armored` parameter that defaults to false. The existing two-argument calls, the one in the main view model and the ones in the storage tests, keep compiling and keep getting the exact string they get now. Import never needs the flag. It checks the text and removes the armor if it finds any.

I could add a version byte or a magic prefix to the binary payload instead, but that changes the stored format. Older builds could not read new backups, and the key-derivation comment already warns that the layout is a contract. Armor lives only in the text layer around the Base64, so the bytes that PBKDF2 and AES-GCM act on stay the same, and an armored backup decodes to exactly the bytes the plain form holds.

I also thought about `Base64FormattingOptions.InsertLineBreaks`, which the framework already provides. It wraps at 76 characters with CRLF but adds no header or footer, and the header is the part that makes the block easy to find in a pasted message. I build the lines myself with a `StringBuilder` (System.Text is already imported) at 64 characters per line, joined with '\n'. Line endings do not matter on the way back in, because `Convert.FromBase64String` skips spaces, tabs, CR and LF inside its input.

The header and footer read "-----BEGIN SESSION BACKUP-----" and "-----END SESSION BACKUP-----". Both contain hyphens and spaces, and neither character is in the Base64 alphabet. So a plain backup can never contain the header by accident, and detection by a simple ordinal `IndexOf` is unambiguous. This is what lets import accept both forms without a flag.

The new private `StripArmor` helper does the detection. For null or empty input it returns the input unchanged, so the existing behaviour holds: null still reaches `Convert.FromBase64String` and fails there, and an empty string still decodes to zero bytes and hits the "Corrupt or invalid backup data." length check. If there is no header, the text passes through untouched, so every backup exported so far is handled exactly as before. If the header is present, it looks for the footer after it and returns only the text between the two. Anything before the header or after the footer, such as a greeting or a signature in a pasted message, is ignored.

If the header is present but the footer is missing, I throw `InvalidOperationException` with the same "Corrupt or invalid backup data." message the short-payload check uses. That usually means the paste was cut off. Decoding the partial body would fail later anyway, with either a `FormatException` or an authentication failure, and neither tells the user what went wrong. Reusing the existing exception type and text means callers that already handle corrupt backups need no new branch.

The private `Armor` helper walks the Base64 string in steps of the line length and appends `Math.Min(ArmorLineLength, base64.Length - i)` characters per line, so the last line can be short. It writes the header, each body line and the footer, each followed by '\n'. The export return statement converts to Base64 once and then either returns that string or passes it through `Armor`.

Here is a concrete case. Exporting an empty list serializes to "[]", which is 2 plaintext bytes, so the packed payload is 44 + 2 = 46 bytes. Base64 of 46 bytes is 64 characters. Under the current code, and under the new code with `armored` left false, the result is exactly that 64-character string. With `armored` true, it becomes three lines: the header, the 64 characters on one line, and the footer, each ending in '\n'. On import, `StripArmor` returns the newline, the 64 characters and the trailing newline between the markers. `FromBase64String` ignores the newlines and yields the same 46 bytes, so decryption and deserialization proceed exactly as they do for the plain form.

Second case, based on the short-payload test: ten zero bytes encode as "AAAAAAAAAAAAAA==". Passed plain, this gives 10 bytes and an `InvalidOperationException`, both now and after the change. Wrapped in header and footer, it also strips to those 16 characters, decodes to 10 bytes and throws the same exception. A string that starts with the header but has no footer throws that exception before any decoding happens.

I also have to fix the comments this makes inaccurate. The export summary says it "returns a Base64 string", which is no longer the whole story once `armored` is true. The import summary should say that it accepts either form. The comment above the key-derivation constants is still correct, because armor adds no constants to the payload. I put the armor constants next to them with their own comment saying that they frame the text only and are not part of the encrypted data.

Tests should pin down several things. An armored export of a few sessions should round-trip through `ImportEncrypted` with the right passphrase. An armored export should start with the header line and end with the footer line, and no body line should be longer than 64 characters. The default export should contain no newline and no header. An armored backup with leading and trailing chatter should still import. An armored backup with the footer removed should throw `InvalidOperationException`. A wrong passphrase on an armored backup should still throw a `CryptographicException`, just as it does for plain input. The existing assertions should pass unchanged, since the plain path is untouched.

The optional parameter changes the method signature at the binary level, so assemblies compiled against the old two-argument export would need a rebuild. Everything here is built together, and source compatibility is what the callers need, so I accept that. Whether the app's export dialog offers the armored form is a separate decision in the view model. Nothing in this service forces it.

@@ -22,9 +22,19 @@
     private const int Iterations = 100000;
 
     /// <summary>
+    /// Markers and line width for the optional armored text form. They frame the Base64 text only
+    /// and are not part of the encrypted payload.
+    /// </summary>
+    private const string ArmorHeader = "-----BEGIN SESSION BACKUP-----";
+    private const string ArmorFooter = "-----END SESSION BACKUP-----";
+    private const int ArmorLineLength = 64;
+
+    /// <summary>
     /// Encrypts a list of sessions with a passphrase and returns a Base64 string.
+    /// When <paramref name="armored"/> is true, the Base64 text is wrapped into fixed-width lines
+    /// between header and footer lines so it survives being pasted into mail or notes.
     /// </summary>
-    public static string ExportEncrypted(List<SshSessionConfig> sessions, string passphrase)
+    public static string ExportEncrypted(List<SshSessionConfig> sessions, string passphrase, bool armored = false)
     {
         if (string.IsNullOrEmpty(passphrase))
             throw new ArgumentException("Passphrase is required for encrypted export.");
@@ -71,18 +81,37 @@
         ms.Write(tag, 0, tag.Length);
         ms.Write(cipherBytes, 0, cipherBytes.Length);
 
-        return Convert.ToBase64String(ms.ToArray());
+        var base64 = Convert.ToBase64String(ms.ToArray());
+        return armored ? Armor(base64) : base64;
+    }
+
+    /// <summary>
+    /// Wraps a Base64 backup in header and footer lines, breaking the body into fixed-width lines.
+    /// </summary>
+    private static string Armor(string base64)
+    {
+        var sb = new StringBuilder();
+        sb.Append(ArmorHeader).Append('\n');
+        for (var i = 0; i < base64.Length; i += ArmorLineLength)
+        {
+            var length = Math.Min(ArmorLineLength, base64.Length - i);
+            sb.Append(base64, i, length).Append('\n');
+        }
+        sb.Append(ArmorFooter).Append('\n');
+        return sb.ToString();
     }
 
     /// <summary>
     /// Decrypts an encrypted session backup using a passphrase.
+    /// Accepts either the plain Base64 string or the armored form with header and footer lines.
     /// </summary>
     public static List<SshSessionConfig> ImportEncrypted(string base64Data, string passphrase)
     {
         if (string.IsNullOrEmpty(passphrase))
             throw new ArgumentException("Passphrase is required.");
 
-        var combinedBytes = Convert.FromBase64String(base64Data);
+        // Line breaks left in the armored body are skipped by FromBase64String.
+        var combinedBytes = Convert.FromBase64String(StripArmor(base64Data));
         // The header is 16 + 12 + 16 = 44 bytes. Exactly 44 bytes means the ciphertext is empty.
         if (combinedBytes.Length < SaltSize + NonceSize + TagSize)
             throw new InvalidOperationException("Corrupt or invalid backup data.");
@@ -122,4 +151,26 @@
         // JSON "null" gives an empty list.
         return JsonSerializer.Deserialize<List<SshSessionConfig>>(jsonStr) ?? new List<SshSessionConfig>();
     }
+
+    /// <summary>
+    /// Returns the Base64 body of an armored backup, or the input unchanged if it has no header.
+    /// Text before the header or after the footer is ignored.
+    /// </summary>
+    private static string StripArmor(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+            return data;
+
+        // The markers contain characters outside the Base64 alphabet, so plain backups never match.
+        var start = data.IndexOf(ArmorHeader, StringComparison.Ordinal);
+        if (start < 0)
+            return data;
+
+        start += ArmorHeader.Length;
+        var end = data.IndexOf(ArmorFooter, start, StringComparison.Ordinal);
+        if (end < 0)
+            throw new InvalidOperationException("Corrupt or invalid backup data.");
+
+        return data.Substring(start, end - start);
+    }
 }
